One wrong entry in appsettings.json keeps the register from opening. A missing file, a missing section or a file that is not valid JSON all leave the defaults in place, but a number typed in quotes, or a section pasted in twice, makes reading the settings fail and startup stops there. A small slip in a hand-edited file should not close the shop's till. An unreadable value should fall back to its own default, the other values in that section should still apply, and each ignored value should leave a crash report. When a section appears twice, the last one should count.

ReadSettings promises to be forgiving: a missing file or section keeps the defaults, and a JsonException from parsing is swallowed so that a malformed file does the same. That promise covers only the parse. The try block ends before the sections are turned into option objects, and Section calls section.Deserialize<T>() with nothing around it. A file that is perfectly good JSON but holds a value of the wrong type gets through the guarded part and throws in the unguarded one.

The place where this happens makes it expensive. OnStartup passes the result of ReadSettings straight into AppServices.Build, so an exception there means there is no container, no seeding and nothing after it. The odd result is that a completely garbled file lets the register open, while a file with one quoted number does not.

Take a section under "Kiosk" with two whole-number options, call them A and B, where the file says A is 5 and B is "30" in quotes, and B defaults to 10. No serializer options are passed, so a string is not accepted for a number. Today Deserialize throws a JsonException for B and ReadSettings never returns. With the new lines the first attempt throws too, but the section is then read entry by entry: A is kept as 5, B is dropped, and the result is A 5 and B 10.

The obvious smaller fix is to catch the exception and return new T() for the whole section. I don't want that. The same method serves the SalonCheckinApiOptions section, and if one unrelated value there is wrong, throwing the whole section away would quietly replace every correct value beside it with a default. A register that opens with settings nobody chose is arguably worse than one that does not open. The loss has to be limited to the value that is actually wrong.

To do that I grow a JsonObject one entry at a time and deserialize it after each addition. If the read succeeds, the result becomes the current options; if it throws, that entry is removed again and the previous result stands. This needs no reflection over the option types and no knowledge of their properties, and the serializer remains the only judge of what is readable. It repeats work for every entry, but only in a section that has already failed, and an options section is small. A sound section still takes the single Deserialize call it takes today.

The second failure is in the lookup. Section indexes into a JsonObject, and that type builds its dictionary on first access and throws an ArgumentException when a name occurs twice. So a file with two "Kiosk" sections parses without complaint and then fails at root?[name], again outside the try, and with a type the existing catch would not match anyway. If I hold the root as a JsonElement instead, TryGetProperty returns the last match. With A set to 5 in the first section and 7 in the second, the present lines throw and the new ones give 7. That also agrees with how the serializer treats a repeated property inside a section, where the later one wins.

Moving to JsonElement must not disturb the cases that already work. A default JsonElement has the kind Undefined, so a missing or malformed file still ends in new T(). A top level that is an array or null is not an object and ends the same way, and so does a section that is a plain string or number. Name matching stays case-sensitive, because TryGetProperty compares exactly and still no options are passed. An explicit null inside a section goes through JsonNode.Parse as a null node and is accepted or refused according to the property's type.

Falling back silently would make such a slip hard to find, so each dropped entry is handed to CrashReportService.Write along with its exception. The JsonException carries the path of the value, which is what someone needs to correct the file. Reports come from the entry loop only, so two bad values give two reports and the first failed attempt adds no third.

I leave errors from reading the file itself alone. A locked or forbidden file says nothing about its contents, and opening on defaults in that case would hide every setting at once, so the comment saying those errors are not caught stays true.

Tests should write small files to a temporary path and call ReadSettings on them: one bad value among good ones, two bad values, a repeated section, a bad value in one section with the other two intact, and the old cases of missing file, malformed text and non-object section. The existing tests I know of hand option objects directly to ConfigureServices, whose signature does not change, so they should be unaffected. Whether CrashReportService.Write needs its folder prepared in a test run still has to be checked.

@@ -4,7 +4,8 @@
  * container with AppServices.Build and seeds the database. After that it copies four services into
  * static properties so other code can reach them without the container, starts LAN sync and shows
  * the main window. AppServices.ConfigureServices registers most types as singletons, so one
- * instance of each lives from startup until OnExit disposes the provider.
+ * instance of each lives from startup until OnExit disposes the provider. A settings value that
+ * cannot be read falls back to its default and does not stop the start.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -78,7 +79,8 @@
         // other files live under it.
         Directory.CreateDirectory(PosPaths.Root);
         // The settings are read once here, so edits to appsettings.json take effect only on the
-        // next start.
+        // next start. A value of the wrong type is reported and keeps its default; the register
+        // still opens.
         _services = AppServices.Build(AppServices.ReadSettings(SalonCheckinApiOptionsStore.AppSettingsPath));
         // Seeding must finish before any repository or view model touches the shared context.
         await SeedData.EnsureSeededAsync(_services.GetRequiredService<SalonDbContext>());
@@ -124,16 +126,19 @@
 /// <summary>The container of the running program: one line per service, repository and view model.</summary>
 public static class AppServices
 {
-    /// <summary>The option sections of appsettings.json beside the exe; a missing file or section keeps the defaults.</summary>
+    /// <summary>
+    /// The option sections of appsettings.json beside the exe. A missing file or section keeps the
+    /// defaults, and so does a single value that cannot be read; the values around it still apply.
+    /// </summary>
     public static (SalonCheckinApiOptions Api, AppUpdateOptions Update, MotionOptions Motion) ReadSettings(string path)
     {
-        // The root stays null when the file is missing, the JSON is malformed, or the top level is
-        // not an object; each section then falls back to new T().
-        JsonObject? root = null;
+        // The root stays undefined when the file is missing or the JSON is malformed. Section
+        // treats that like a top level that is not an object and falls back to new T().
+        JsonElement root = default;
         try
         {
             // Only JsonException is caught here; errors from reading the file itself are not.
-            if (File.Exists(path)) root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            if (File.Exists(path)) root = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(path));
         }
         catch (JsonException)
         {
@@ -147,10 +152,51 @@
 
     /// <summary>
     /// No serializer options are passed, so property names in the section must match the option
-    /// properties' case exactly. A section that deserializes to null also yields new T().
-    /// </summary>
-    private static T Section<T>(JsonObject? root, string name) where T : new() =>
-        root?[name] is JsonObject section ? section.Deserialize<T>() ?? new T() : new T();
+    /// properties' case exactly. A section that deserializes to null also yields new T(). When the
+    /// file holds the same section twice, the last one counts.
+    /// </summary>
+    private static T Section<T>(JsonElement root, string name) where T : new()
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var section)
+            || section.ValueKind != JsonValueKind.Object) return new T();
+
+        try
+        {
+            return section.Deserialize<T>() ?? new T();
+        }
+        catch (JsonException)
+        {
+            // At least one value has the wrong type; the others must not be lost with it.
+            return ReadableEntries<T>(section);
+        }
+    }
+
+    /// <summary>
+    /// Reads a section that failed as a whole by adding its entries one at a time. An entry that
+    /// makes the read fail is reported and left out, so its property keeps the default.
+    /// </summary>
+    private static T ReadableEntries<T>(JsonElement section) where T : new()
+    {
+        var options = new T();
+        var readable = new JsonObject();
+        foreach (var entry in section.EnumerateObject())
+        {
+            readable[entry.Name] = JsonNode.Parse(entry.Value.GetRawText());
+            try
+            {
+                options = readable.Deserialize<T>() ?? options;
+            }
+            catch (JsonException ex)
+            {
+                // The exception carries the path of the value, which tells what to correct.
+                readable.Remove(entry.Name);
+                CrashReportService.Write(ex);
+            }
+        }
+
+        return options;
+    }
 
     /// <summary>
     /// Build fixes the database file to PosPaths.Database; ConfigureServices takes the path as a
